Every operation of the method call contract (cancel, execute, get result, get state) carries its own full copy of the same routine: find the call by its Guid, forward to it, log any failure with the Guid, rethrow. Only the forwarded member and the failure text differ, yet the failure rule has to be kept in step by hand in four places.

Please rework this so the routine is stated once and each operation shows only what is its own. Results, exceptions, log level and log texts must stay as they are; only the frames in logged stack traces may differ.

The four public methods all have the same shape. Each opens a try, calls GetMethodCallOrThrow with proxiedMethodCallUid, touches one member of the returned object, and then catches Exception, logs it through _logger.Error with the Uid, and rethrows with a bare throw. What is specific to an operation is one expression and one message; the rest is scaffolding around it.

The cost is that the rule "every failure, whether in lookup or in the call itself, is logged with the Guid and rethrown" exists only as four matching catch blocks. Nothing ties them together. If somebody moves the lookup out of the try in one method, or writes throw e in another, the contract starts to behave differently per operation and the compiler has nothing to say about it. A reader also has to compare four blocks to find out that they really are equal.

I want one method that owns the try, the lookup, the log line and the rethrow, and four operations that hand it their message and the member they need. Two of the operations return a value and two do not, so the owner should be generic over the result: ForwardQuery takes a Func from IMethodCall to TResult. Cancel and Execute go through a thin ForwardCommand that takes an Action, wraps it in a function returning true, and drops that value. There is then exactly one catch block left.

I considered giving ForwardCommand its own try and catch, which would avoid the dummy return value. That leaves two copies of the rule instead of four, which is better but misses the point. I also considered overloading one name for both delegate types. Overload resolution would probably pick correctly, but it would then depend on what Cancel and Execute return, and two names say more plainly which operations are read for a value.

The message needs some care. It would be tempting to pass only a word such as "cancel" and build the sentence in the shared method, but then either the structured template gains a second placeholder or the text is composed at run time. Both would change what a log sink groups by. So each operation passes its whole template as a literal, for example "Failed to cancel method with Uid {Uid}", and the shared method supplies the Guid as the argument. The template and the argument that reach _logger.Error are the ones that reach it today.

The lookup has to stay inside the try. GetMethodCallOrThrow throws InvalidOperationException for an unknown Guid, and today that exception is logged under the operation's own message before it leaves. In ForwardQuery the lookup is evaluated as the argument of the delegate call, within the try, so the same holds. Handing the operations an already resolved object from outside the try would lose the log entry for released Guids, which is probably the failure that a polling caller meets most often.

Take GetState with a Guid that the repository no longer holds. Under the present lines the lookup throws InvalidOperationException, the catch logs "Failed to get state of method with Uid {Uid}" with that Guid, and the exception continues to the caller. Under the new lines ForwardQuery makes the same lookup, the lambda reading State never runs, the catch logs the same template with the same Guid, and the bare throw passes on the same exception object. If the Guid is known and State has the numeric value 3, both versions return 3 and log nothing.

Take Cancel on a known Guid where methodCall.Cancel() itself throws. Today the catch in Cancel logs "Failed to cancel method with Uid {Uid}" once and rethrows. Afterwards the exception rises from the lambda through ForwardCommand's wrapper into the catch in ForwardQuery, which logs that same message once and rethrows. ForwardCommand has no catch of its own, so there is no risk of a second entry for one failure.

One difference remains, and I accept it. A stack trace read inside a catch runs from the throwing frame up to the catching method. That method is now ForwardQuery, so the logged trace ends there and not in Cancel or GetState. For a lookup failure the trace alone would no longer tell which operation was asked for, but the message beside it does. That is one more reason to keep the four messages distinct and complete.

GetResult deserves a second look because its conversion to the transfer DTO also sits inside the try today. I keep both the read of Result and ConvertOneOfFieldMethodResultToDto within the lambda, so a failing conversion is still logged as a failure to get the result. The cast of State to int stays in its lambda as well, and the remark about both ends agreeing on the enum's numbering stays next to it, since that concerns what goes over the wire and is untouched.

Callers are not affected. The class is registered as a singleton for IMethodCallContract, and the signatures of the four public methods do not move. The new methods are private and keep nothing between calls, so sharing one instance among concurrent requests is as safe as before; the lambdas capture no variables of the operation, and only the wrapper in ForwardCommand captures its command. The opening comment already states the log and rethrow rule, so I let it also say where that rule now lives.

A test should pin the behaviour per operation and not the helper. For each of the four, an unknown Guid should give InvalidOperationException and exactly one error entry with that operation's message and the Guid. A call object that throws should have its own exception instance come out, again with one entry. On the good path, Cancel and Execute should reach the object once each, GetState should return the numeric state, and nothing should be logged. Those checks should hold equally against the present code, which makes them a fair guard for the rework.

@@ -3,7 +3,7 @@
  * ProxiedObjectRepository, looked up by the Guid given at creation. A caller can Execute, Cancel,
  * poll GetState and read GetResult. The order and meaning of these steps belong to the IMethodCall
  * object, which this class only forwards to. Lookup failures and call failures are logged with the
- * Guid and rethrown.
+ * Guid and rethrown. ForwardQuery is the one place that does this; every operation goes through it.
  */
 using Microsoft.Extensions.Logging;
 using MelneRio.Agent.DataCollectionService.Interface.Collector;
@@ -30,65 +30,50 @@
 
     public void Cancel(Guid proxiedMethodCallUid)
     {
-        try
-        {
-            var methodCall = GetMethodCallOrThrow(proxiedMethodCallUid);
-            methodCall.Cancel();
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e, "Failed to cancel method with Uid {Uid}",
-                proxiedMethodCallUid);
-            throw;
-        }
+        ForwardCommand(proxiedMethodCallUid, "Failed to cancel method with Uid {Uid}",
+            methodCall => methodCall.Cancel());
     }
 
     public void Execute(Guid proxiedMethodCallUid)
     {
-        try
-        {
-            var methodCall = GetMethodCallOrThrow(proxiedMethodCallUid);
-            methodCall.Execute();
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e, "Failed to execute method with Uid {Uid}",
-                proxiedMethodCallUid);
-            throw;
-        }
+        ForwardCommand(proxiedMethodCallUid, "Failed to execute method with Uid {Uid}",
+            methodCall => methodCall.Execute());
     }
 
     public OneOfFieldMethodResultDto GetResult(Guid proxiedMethodCallUid)
     {
-        try
-        {
-            var methodCall = GetMethodCallOrThrow(proxiedMethodCallUid);
-            // Reads Result as it stands at the moment of the call and converts it to the transfer
-            // DTO.
-            return methodCall.Result.ConvertOneOfFieldMethodResultToDto();
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e, "Failed to get result of method with Uid {Uid}",
-                proxiedMethodCallUid);
-            throw;
-        }
+        // Reads Result as it stands at the moment of the call and converts it to the transfer DTO.
+        return ForwardQuery(proxiedMethodCallUid, "Failed to get result of method with Uid {Uid}",
+            methodCall => methodCall.Result.ConvertOneOfFieldMethodResultToDto());
     }
 
     public int GetState(Guid proxiedMethodCallUid)
     {
+        // The state enum is sent as its numeric value, so both ends must agree on the enum's
+        // numbering.
+        return ForwardQuery(proxiedMethodCallUid, "Failed to get state of method with Uid {Uid}",
+            methodCall => (int)methodCall.State);
+    }
+
+    private void ForwardCommand(Guid uid, string failureMessage, Action<IMethodCall> command)
+    {
+        ForwardQuery(uid, failureMessage, methodCall =>
+        {
+            command(methodCall);
+            return true;
+        });
+    }
+
+    // The lookup stays inside the try, so an unknown Guid is logged under the operation's message.
+    private TResult ForwardQuery<TResult>(Guid uid, string failureMessage, Func<IMethodCall, TResult> query)
+    {
         try
         {
-            var methodCall = GetMethodCallOrThrow(proxiedMethodCallUid);
-
-            // The state enum is sent as its numeric value, so both ends must agree on the enum's
-            // numbering.
-            return (int)methodCall.State;
+            return query(GetMethodCallOrThrow(uid));
         }
         catch (Exception e)
         {
-            _logger.Error(e, "Failed to get state of method with Uid {Uid}",
-                proxiedMethodCallUid);
+            _logger.Error(e, failureMessage, uid);
             throw;
         }
     }
